Picking up a bonus fuel item always adds a fixed 20 energy with no upper limit, so a player can stack energy far beyond any sensible maximum. Designers want to tune how much fuel a pickup gives and optionally cap the resulting energy, without changing today's default behaviour.

When the ship touches a pickup, `OnTriggerEnter2D` runs `PlayerObject.Instance.currentEnergy += 20`. The comment above that line says energy is added without any cap. Both the amount and the missing ceiling are fixed in code, so tuning either one means editing the script. Every extra pickup also pushes energy higher with no bound.

I'll add two public inspector fields on the pickup. `fuelAmount` defaults to 20. `maxEnergy` defaults to 0, and 0 means no cap. I'm putting the cap on the pickup because it is the only code here that raises energy, and I can't rely on a maximum existing on `PlayerObject`. Clamping inside `PlayerObject` might be cleaner later, but that is a different class.

Both fields are ints on purpose. I'm not sure whether `currentEnergy` is an int or a float. `+=` with an int operand and assigning an int both compile either way. A float field or `Mathf.Min` could fail to assign if `currentEnergy` is probably an int. The clamp only runs when `maxEnergy > 0` and energy is above it, so energy that is already over the cap before the pickup is pulled down to the cap, never raised. Objects built at runtime through `Make(..., typeof(BonusFuelObject), ...)` get the field initialisers, so they keep the current +20 with no cap. The effect, quest report, sound and tutorial step stay in the same order. The comment has to change, because "without any cap" stops being always true.

Examples: with `currentEnergy` at 90 and the defaults, the result is 110, the same as today. With `maxEnergy` set to 100, the same pickup leaves 100. With `fuelAmount` set to 5 and no cap, 90 becomes 95. A test should check the uncapped default (+20), clamping at the cap, and that a cap of 0 leaves the sum unclamped.

@@ -8,6 +8,12 @@
     private Vector3         targetPos;
     private Vector2         dir;
     private float           checkValue;
+
+    [Tooltip("픽업 시 플레이어에게 더해지는 연료량")]
+    public int              fuelAmount = 20;
+
+    [Tooltip("픽업 후 에너지 상한 (0 이하이면 상한 없음)")]
+    public int              maxEnergy = 0;
 
     /// <summary>
     /// 매 프레임마다 보너스 연료 오브젝트의 이동을 업데이트 처리합니다.
@@ -83,8 +89,14 @@
     {
         if (c.CompareTag("Player") && !GameManager.isGamePause)
         {
-            // Energy is added without any cap.
-            PlayerObject.Instance.currentEnergy += 20;
+            // fuelAmount is added; when maxEnergy is above 0 the result is clamped to it,
+            // otherwise energy is added without any cap.
+            PlayerObject.Instance.currentEnergy += fuelAmount;
+
+            if (maxEnergy > 0 && PlayerObject.Instance.currentEnergy > maxEnergy)
+            {
+                PlayerObject.Instance.currentEnergy = maxEnergy;
+            }
 
             EffectManager.Instance.SetEffect(EffectManager.EffectType.fuel, cachedTransform.localPosition, 1f, 1f, 1f);
             // Going inactive right away stops a second trigger from awarding fuel twice.
